The incoming-call toast wires its actions together through bare strings repeated in several places. The "action" key and the "open", "answer" and "decline" values are typed once when the toast is built, again in the activation switch, and a third time as "action=answer" / "action=decline" substrings when the buttons are coloured. The hop onto the WPF dispatcher is also written out twice. If one of these spellings drifts, the buttons silently lose their colour or their click does nothing. The toast contract should be written down once, and the buttons should be read back the same way activations are.

Today the toast for an incoming call is built with `.AddArgument("action", "open")` on the body and `.AddArgument("action", "answer")` / `.AddArgument("action", "decline")` on the two buttons. The `OnActivated` handler parses the incoming argument with `ToastArguments.Parse` and switches on the literals `"answer"` and `"decline"`. `ApplyCallButtonStyles` does not parse at all. It checks whether the raw `arguments` attribute contains the substring `"action=answer"` or `"action=decline"`. So there are three independent spellings of one small protocol, and each is written in a different form.

The duplication is not harmless. If someone renames the answer action in the builder, the switch falls to its default branch and just raises the window, so the call is never answered. The substring check also stops matching, so the button loses its green style. Nothing fails loudly. The substring test is also a second way of reading the toolkit's encoding. It assumes the exact `key=value` form and would match any longer value that starts with the same text. The activation path already has the correct way to read these arguments.

A second, smaller repetition is `System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => ...)`. It appears once in the activation handler and once in the `Dismissed` handler. Both rely on the same behaviour: nothing runs when there is no `Application`. That rule is described in a comment in only one of the two places.

I plan to add private constants for the key and the three action values next to `IncomingTag`. I will also add two small private helpers. The first is `ReadAction`, which parses toolkit-encoded arguments and returns the `action` value, or null when it is missing. The second is `RunOnUi`, which hands a delegate to the WPF dispatcher when an `Application` exists. The builder, the switch labels and the style pass will all use the constants. The activation handler and the style pass will both go through `ReadAction`, and both dispatcher hops will go through `RunOnUi`. Because the constants are `const string`, they stay valid as `case` labels, and the switch keeps its shape and its branch bodies.

I considered keeping the substring check and only building the needle from the constants, for example `$"{ActionKey}={ActionAnswer}"`. That would remove the literal duplication but keep two different ways of decoding the same attribute. Parsing the button arguments with `ToastArguments.Parse` matches what happens when the button is clicked. After that, the style pass and the click handler cannot disagree about what a button means. The toolkit probably leaves each button with its own `action` value rather than the body's, since the clicks already route correctly today. Either way, parsing returns whatever value the click would deliver.

Some examples. For the answer button, the attribute is probably `action=answer`. Today `Contains("action=answer")` is true and the button gets `Success`. Afterwards `ReadAction` returns `"answer"`, which equals `ActionAnswer`, so it gets `Success` again. For the decline button, `Critical` results both before and after. A click on the toast body delivers `action=open`. Today `action` is `"open"` and the default branch calls `AppShell.ShowMainWindow()`. Afterwards `ReadAction` yields `"open"`, which matches neither case label, so the result is the same. An empty or action-less argument leaves `action` null in both versions and also lands in the default branch. The wire format does not change: the key stays `action` and the values stay `open`, `answer` and `decline`. Toasts already in the notification centre keep working.

Everything callers see stays the same. `ReportIncomingCall`, `DismissIncomingNotification`, `EndCurrentCall` and the outgoing-call reports keep their signatures, log texts and completion behaviour. `RunOnUi` keeps the null-conditional on `Application.Current`, so activations and dismissals are still dropped silently without an application. I will move the comment about that drop onto the helper so it covers both call sites, and I will rewrite the style pass's comment about substrings, which would otherwise become false.

A test of the button styling should build the toast XML, run it through `ApplyCallButtonStyles`, and check that the answer action carries `hint-buttonStyle="Success"`, that the decline action carries `Critical`, and that `useButtonStyle` is set on the toast element. A test of `ReadAction` should pin that `action=answer` gives `answer`, that an empty string gives null, and that arguments without an `action` key give null. With those tests, a future rename of the constants cannot separate styling from activation.

@@ -22,6 +22,24 @@
     public static CallManager Shared { get; } = new();
 
     const string IncomingTag = "incoming_call";
+
+    // Toast argument contract shared by the builder, the button styling and the activation handler.
+    const string ActionKey = "action";
+    const string ActionOpen = "open";
+    const string ActionAnswer = "answer";
+    const string ActionDecline = "decline";
+
+    /// <summary>
+    /// Reads the action value from toolkit-encoded toast arguments; null when there is none.
+    /// </summary>
+    static string? ReadAction(string arguments)
+        => ToastArguments.Parse(arguments).TryGetValue(ActionKey, out var action) ? action : null;
+
+    /// <summary>
+    /// Marshals work to the WPF dispatcher; if there is no Application the work is silently dropped.
+    /// </summary>
+    static void RunOnUi(Action work)
+        => System.Windows.Application.Current?.Dispatcher.BeginInvoke(work);
     readonly ActivityLogManager _log = ActivityLogManager.Shared;
 
     CallManager()
@@ -41,24 +59,22 @@
             {
                 // The body click carries action=open and falls to the default branch; a missing
                 // action also lands there.
-                var parts = ToastArguments.Parse(args.Argument);
-                parts.TryGetValue("action", out var action);
+                var action = ReadAction(args.Argument);
 
                 // OnActivated is raised off the UI thread, so SIP calls and window handling are
-                // marshalled to the WPF dispatcher; if there is no Application the action is
-                // silently dropped.
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+                // marshalled to the WPF dispatcher.
+                RunOnUi(() =>
                 {
                     switch (action)
                     {
-                        case "answer":
+                        case ActionAnswer:
                             ActivityLogManager.Shared.Log("Usuario contestó la llamada", LogLevel.Info, "CALL");
                             SIPManager.Shared.AnswerCall();
 
                             AppShell.ShowMainWindow();
                             break;
 
-                        case "decline":
+                        case ActionDecline:
                             ActivityLogManager.Shared.Log("Usuario rechazó la llamada", LogLevel.Info, "CALL");
                             SIPManager.Shared.RejectCall();
                             break;
@@ -108,17 +124,17 @@
             // The toast body argument "open" keeps a click on the toast itself out of the
             // answer/decline branches.
             var xml = new ToastContentBuilder()
-                .AddArgument("action", "open")
+                .AddArgument(ActionKey, ActionOpen)
                 .SetToastScenario(ToastScenario.IncomingCall)
                 .AddText("Llamada entrante")
                 .AddText(displayName != null ? $"{displayName} ({number})" : number)
                 .AddButton(new ToastButton()
                     .SetContent("Contestar")
-                    .AddArgument("action", "answer")
+                    .AddArgument(ActionKey, ActionAnswer)
                     .SetBackgroundActivation())
                 .AddButton(new ToastButton()
                     .SetContent("Rechazar")
-                    .AddArgument("action", "decline")
+                    .AddArgument(ActionKey, ActionDecline)
                     .SetBackgroundActivation())
                 .AddAudio(new Uri("ms-winsoundevent:Notification.Default"))
                 .GetXml();
@@ -142,7 +158,7 @@
                 if (args.Reason != Windows.UI.Notifications.ToastDismissalReason.UserCanceled)
                     return;
 
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+                RunOnUi(() =>
                 {
                     // Si la llamada sigue pendiente, queda la barra de contestar visible en la ventana:
                     // recordarlo en el log y traer la ventana al frente.
@@ -184,13 +200,12 @@
         foreach (Windows.Data.Xml.Dom.IXmlNode node in actions.ToList())
         {
             if (node is not Windows.Data.Xml.Dom.XmlElement element) continue;
-            var args = element.GetAttribute("arguments");
-
-            // The arguments are toolkit-encoded key=value pairs, so "action=answer" appears as a
-            // substring; buttons with other actions keep the default style.
-            if (args.Contains("action=answer"))
+            // The arguments are toolkit-encoded, so they are parsed exactly as on activation;
+            // buttons with other actions keep the default style.
+            var action = ReadAction(element.GetAttribute("arguments"));
+            if (action == ActionAnswer)
                 element.SetAttribute("hint-buttonStyle", "Success");
-            else if (args.Contains("action=decline"))
+            else if (action == ActionDecline)
                 element.SetAttribute("hint-buttonStyle", "Critical");
         }
     }
